The import history window always lists every batch of the account. A user who wants to clean up imports that have no resolved movements yet, the ones that can go without touching any accounting entry, has to check the Resueltos figure row by row. Please add an option, off by default, to show only the batches with no resolved movements. While it is on, the status line should say how many of the account's batches are shown, and an empty result must not read as an account with no imports. The option should stay as set when the list reloads, and changing it should not query the database again.

Today CargarHistorial clears _lotes, walks whatever ObtenerHistorialImportaciones returns for the account and adds every row. Nothing stands between the query and the grid, so there is no way to narrow the list. Each row already carries a Resueltos count, and that count separates a harmless batch from one that has to be deleted with care. The user can only find the harmless ones by reading down the list.

The need is therefore a view filter, not a new query. The figure is already in memory once the history has loaded, and asking the repository again on every toggle would be wasteful. It could also overlap with a delete in progress, since a delete probably runs off the UI thread. So I keep the full result of the last load in _historial and let _lotes hold only what is displayed. _lotes remains the same collection, cleared and refilled in place, so the grid binding does not change.

That splits the loading method in two. CargarHistorial keeps the query and its error handling, and a new MostrarLotes fills the grid from _historial, switches both delete buttons off and writes the status line. Both a load and a toggle end in MostrarLotes, so the rule that nothing can be deleted until a row is picked from the refreshed list covers toggling as well. Because the checkbox is read each time the list is filled, a reload after a delete respects whatever the user had chosen.

Take an account with three batches whose Resueltos values are 0, 3 and 0. Under the present lines the grid shows three rows and the fallback status text reads "3 importaciones.". With the option off, the result is the same rows and the same text. With it on, the grid shows the first and third batches and the status reads "2 de 3 importaciones sin movimientos resueltos.".

The empty case needs care. The present message for an empty list is chosen by _lotes.Count == 0, which would be wrong once a filter can empty the grid: an account with two batches, with 4 and 1 resolved movements, would be told that no import is registered. I choose that message by the length of _historial instead, so this account gets "0 de 2 importaciones sin movimientos resueltos.". An account with no batches at all still gets the existing text, whether the option is on or off.

A failed load is the other edge. If the checkbox stayed usable after an exception, toggling it would replace the error on the status line with a statement about a stale or empty history. It therefore starts disabled, is disabled again before each query and comes back only once the query has succeeded. The result is also taken whole before any row is shown, so a failure midway leaves the grid empty and never partly filled. The existing comment describes the partial case, so it has to change too.

For the control I use a CheckBox docked to the top right after the notice, which places it under that text and above the grid. I listen to Click because a toggle button changes its checked state before raising Click, and the keyboard goes through the same path, so MostrarLotes reads the new value. The two new texts go through LanguageService.T with a Spanish fallback like the rest. Entries for other languages probably belong in the translation resources and still have to be checked. ConciliacionBancariaWindow creates this window with just the account, and that constructor call stays valid.

A test should pin down the visible rows and the status text for a mixed history with the option off and on, for a history where every batch has resolved movements, and for an empty one. It should also confirm that toggling does not call the repository, that both delete buttons are off after a toggle, that the option survives a reload, and that a throwing query leaves the checkbox disabled with the error still on the status line.

@@ -40,10 +40,14 @@
     private readonly CuentaBancoPropia _cuenta;
     private readonly AccessConciliacionBancariaRepository _repository = new();
     /// <summary>
-    /// The grid's ItemsSource. CargarHistorial clears and refills it in place, so the grid binding
+    /// The grid's ItemsSource. MostrarLotes clears and refills it in place, so the grid binding
     /// is set only once.
     /// </summary>
     private readonly ObservableCollection<AccessConciliacionBancariaRepository.LoteImportacionResumen> _lotes = [];
+    /// <summary>
+    /// Every batch from the last load. _lotes holds the ones that pass the filter.
+    /// </summary>
+    private AccessConciliacionBancariaRepository.LoteImportacionResumen[] _historial = [];
     /// <summary>
     /// The null! fields are all assigned in BuildContent, which the constructor calls before any
     /// event handler can fire.
@@ -52,6 +56,7 @@
     private TextBlock _status = null!;
     private Button _btnEliminarTalCual = null!;
     private Button _btnEliminarYDeshacer = null!;
+    private CheckBox _chkSinResueltos = null!;
 
     public HistorialImportacionesWindow(CuentaBancoPropia cuenta)
     {
@@ -86,6 +91,17 @@
         DockPanel.SetDock(aviso, Dock.Top);
         root.Children.Add(aviso);
 
+        // Starts disabled. CargarHistorial enables it once there is a loaded history to filter.
+        _chkSinResueltos = new CheckBox
+        {
+            Content = LanguageService.T("Bancos.Historial.SoloSinResueltos", "Mostrar solo importaciones sin movimientos resueltos"),
+            IsEnabled = false,
+            Margin = new Avalonia.Thickness(0, 0, 0, 8)
+        };
+        _chkSinResueltos.Click += (_, _) => MostrarLotes();
+        DockPanel.SetDock(_chkSinResueltos, Dock.Top);
+        root.Children.Add(_chkSinResueltos);
+
         _status = new TextBlock { Margin = new Avalonia.Thickness(0, 8, 0, 0), Foreground = Brushes.DarkBlue, TextWrapping = TextWrapping.Wrap };
         DockPanel.SetDock(_status, Dock.Bottom);
         root.Children.Add(_status);
@@ -180,23 +196,45 @@
         return root;
     }
 
+    /// <summary>
+    /// Refills the grid from _historial, applying the filter, without querying the repository.
+    /// </summary>
+    private void MostrarLotes()
+    {
+        bool soloSinResueltos = _chkSinResueltos.IsChecked == true;
+        _lotes.Clear();
+        foreach (AccessConciliacionBancariaRepository.LoteImportacionResumen l in _historial)
+        {
+            if (!soloSinResueltos || l.Resueltos == 0)
+                _lotes.Add(l);
+        }
+
+        // Disabled explicitly so that nothing can be deleted until the user picks a row from
+        // the refreshed list.
+        _btnEliminarTalCual.IsEnabled = false;
+        _btnEliminarYDeshacer.IsEnabled = false;
+
+        // Decided on the whole history, so a filter that hides every row is not reported as an
+        // account without imports.
+        if (_historial.Length == 0)
+            Status(LanguageService.T("Bancos.Historial.SinImportaciones", "No hay ninguna importación registrada para esta cuenta (o son todas anteriores a esta versión del programa)."));
+        else if (soloSinResueltos)
+            Status(string.Format(LanguageService.T("Bancos.Historial.CargadasSinResueltos", "{0} de {1} importaciones sin movimientos resueltos."), _lotes.Count, _historial.Length));
+        else
+            Status(string.Format(LanguageService.T("Bancos.Historial.Cargadas", "{0} importaciones."), _lotes.Count));
+    }
+
     private void CargarHistorial()
     {
         try
         {
-            // If ObtenerHistorialImportaciones throws midway, the collection may stay empty or
-            // only partly filled, and the error shows on the status line.
+            // If ObtenerHistorialImportaciones throws, the grid stays empty, the filter stays
+            // disabled and the error shows on the status line.
             _lotes.Clear();
-            foreach (AccessConciliacionBancariaRepository.LoteImportacionResumen l in _repository.ObtenerHistorialImportaciones(_cuenta.CodCuentaBanco))
-                _lotes.Add(l);
-
-            // Disabled explicitly so that nothing can be deleted until the user picks a row from
-            // the refreshed list.
-            _btnEliminarTalCual.IsEnabled = false;
-            _btnEliminarYDeshacer.IsEnabled = false;
-            Status(_lotes.Count == 0
-                ? LanguageService.T("Bancos.Historial.SinImportaciones", "No hay ninguna importación registrada para esta cuenta (o son todas anteriores a esta versión del programa).")
-                : string.Format(LanguageService.T("Bancos.Historial.Cargadas", "{0} importaciones."), _lotes.Count));
+            _chkSinResueltos.IsEnabled = false;
+            _historial = [.. _repository.ObtenerHistorialImportaciones(_cuenta.CodCuentaBanco)];
+            _chkSinResueltos.IsEnabled = true;
+            MostrarLotes();
         }
         catch (Exception ex)
         {
